Closing risks works for one risk only. A caller with several risks to close has to repeat the call, and each pass makes its own database write and its own audit write. If the third risk turns out to be missing, the first two are already closed.

Let a caller hand over a list of risks in one request. Nothing is updated unless every risk passes its checks, and the problems of all of them are reported together. A risk listed twice is closed and audited once, all share one close time, and an empty list is refused. Closing a single risk keeps its present results and messages.

CloseRisk takes one RiskDetail and does everything for it: it checks the object, calls ValidateCloseRisk, reads the RISK_NUMBER through query 3, builds a SET clause, runs query 1004 and writes an audit entry. Every one of those steps is tied to the single oCloseRisk parameter, so there is no way to ask for more than one risk at a time.

The need shows when a caller loops over CloseRisk. Each pass decides and writes before the next risk has been looked at. If the caller has risks 5, 7 and 9 and there is no row for 9, then 5 and 7 are updated and audited by the time message 32 appears for 9. The caller is left with half a job and no simple way to step back from it.

The lower layers are already shaped for more than one. ExecuteSQL receives liSQL, a list of statements that today holds exactly one. LogOperation receives liLogDetails, a list that AuditChange appends to, and the comment beside it says it is written in a single call. So the restriction to one risk comes from this method's own flow, and that is where I lift it.

I give the class a public CloseRisks that takes a list of RiskDetail and carries the work, and I let CloseRisk call it with a list of one. The other way would be a second method beside the first, with the same validation, lookup, SET clause and audit text copied into it. Two copies of the closing rules would drift apart sooner or later, and the single case is simply the list case with one entry.

A loop inside CloseRisks that calls CloseRisk would be shorter still, but it would only move the caller's problem inside: each risk would be written before the next is checked. The point of the request is that checking comes first for all of them. So I split the flow into a pass that checks and looks up every risk, and a part after it that writes.

In the checking pass a bad entry must not end the method. Today a missing detail or risk adds message 2 and returns, a failed ValidateCloseRisk returns, and an empty lookup adds message 32 and returns. In the loop each of these sets blnValidate to false and goes on with the next entry. After the loop, one false result is enough to return the default Failure, before any update statement is built. The caller then sees every problem from one request.

The lookup result has to survive until the audit step, because the event text quotes the risk number. I keep the numbers in a dictionary from risk id to RISK_NUMBER. It also answers the question of repeats. If a list names risk 5 twice, both entries would pass ValidateCloseRisk, since nothing is written between them, and the risk would be updated and audited twice. With the dictionary, an id that is already present is skipped, so it yields one statement and one audit entry. A repeated entry that fails validation does repeat its message, which I accept.

Take the list 5, 7, 5, with risk numbers R-12 and R-15. Under the present lines a caller makes three calls: two go through, and the third asks to close a risk that is already closed, which callers already know to come back as Failure. Under the new lines the dictionary holds 5 with R-12 and 7 with R-15, liSQL holds two statements, and the audit texts are "Risk has been closed (Risk Number: R-12)" and the same with R-15.

Now take 5 and 9, where 9 has no row. Today the call for 5 updates and audits it, and the call for 9 adds message 32 and returns Failure. In the new flow 5 passes and its number is stored, 9 adds message 32 and clears blnValidate, and the method returns Failure without reaching ExecuteSQL. Risk 5 stays open, and the caller can correct the list and send it again.

The SET clause needs no change. It holds the status, the closer and the close time, none of which depends on the risk, so it is built once and used as the first parameter of query 1004 for every id. A welcome effect is that all risks of one request carry the same CLOSED_ON, where repeated calls could differ by a second or more. The parameter order, clause first and id second, stays as the template needs it.

For a single risk I want the results to stay as they are. A null detail becomes a list with one null entry and still gives message 2. A RISK_ID without a value still throws, because casting an empty nullable to int throws just as reading Value does, and the catch reports it as message 1. The one difference in order is that the database manager and the tools object are now created before the entry is inspected, which is probably harmless because neither is used until the checks have passed.

A null or empty list needs its own guard. Without it, for an empty list the loop would do nothing, blnValidate would stay true and ExecuteSQL would receive an empty list, perhaps reporting success for no work, while a null list would throw at the loop and come back as message 1. Message 2 is already what this method gives for a request that lacks its content, so I use it here too and need no new entry in the message bank. An id without a value in a longer list ends the whole request through the catch, still before anything is written.

One thing rests on code elsewhere. The promise I make is that no update is sent unless every risk passes its checks. Whether a database error on the second of two statements undoes the first depends on ExecuteSQL, which probably runs its list in one transaction, but that should be checked. I therefore word the summary in terms of the checks, and do not claim more. The file header also has to describe the new route, because it says CloseRisk updates one risk in one statement.

A test should close two open risks in one call and expect Success, both closed, and two audit entries. Another should pair an open risk with an unknown id, expect Failure, and then show that the open one can still be closed. A repeated id should give one audit entry, an empty list should give Failure, and a list with two bad entries should leave a message for each. The existing checks on CloseRisk, Success the first time and Failure the second, must hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Closes a risk and applies add/remove changes to a risk action's actionees, reporting every
  * problem as an error message on moBaton.Messages and returning Failure unless the work succeeds.
- * CloseRisk checks the request, confirms the risk exists by reading its RISK_NUMBER, and then
- * updates its status, closer and close time in one statement, auditing the change only when that
- * statement succeeds. ManageRiskActionee first runs ValidateManageRiskActionee, which checks the
+ * CloseRisk closes one risk through CloseRisks, which checks every request, confirms each risk
+ * exists by reading its RISK_NUMBER, and only when all pass updates their status, closer and close
+ * time in one ExecuteSQL call, auditing the changes only when that call
+ * succeeds. ManageRiskActionee first runs ValidateManageRiskActionee, which checks the
  * actionees of operation 17 against the database through queries 22 and 29. It then turns
  * operation 18 entries into query 2012 statements and operation 17 entries into table-based
  * RISK_ACTIONEE statements, and runs them all in one ExecuteSQL call.
@@ -37,6 +38,15 @@
         /// </summary>
         public CEnumerator.ReturnCode CloseRisk(RiskDetail oCloseRisk)
         {
+            return CloseRisks(new List<RiskDetail> { oCloseRisk });
+        }
+        /// <summary>
+        /// Closes a list of risks; no update is sent unless every risk passes its checks. A problem
+        /// with one risk does not stop the checks of the others, so one call can report several
+        /// messages. A risk listed twice is closed and audited once.
+        /// </summary>
+        public CEnumerator.ReturnCode CloseRisks(List<RiskDetail> liCloseRisk)
+        {
             CEnumerator.ReturnCode lenRetVal = CEnumerator.ReturnCode.Failure;
             CDiagnostics clsDiag = new CDiagnostics(ref moBaton);
             CDBManager clsDBManager = null;
@@ -50,44 +60,65 @@
             List<SQL> liSQLQuery = null;
             List<LogDetails> liLogDetails = new List<LogDetails>();
             string strEventDesc = string.Empty;
+            Dictionary<int, string> dicRiskNumber = new Dictionary<int, string>();
+            bool blnValidate = true;
             try
             {
                 // The raya trigger here pairs with the zoinks trigger in finally, which runs on
                 // every exit, early returns included.
                 clsDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.raya);
-                // Both the detail object and its risk must be present, because RISK_ID is read
-                // from risk below.
-                if (oCloseRisk == null || oCloseRisk.risk == null)
+                // An empty list is refused with message 2 before any database work.
+                if (liCloseRisk == null || liCloseRisk.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
                     return lenRetVal;
                 }
-                // ValidateCloseRisk adds its own messages, so this exit adds none.
-                if (ValidateCloseRisk(oCloseRisk) == CEnumerator.ReturnCode.Failure)
-                {
-                    return lenRetVal;
-                }
                 clsDBManager = new CDBManager(ref moBaton);
-                liSQLQuery = new List<SQL>();
                 clsTools = new CTools(ref moBaton);
-                listParams = new List<string>();
-                // RISK_ID.Value throws when the id has no value; the catch reports that as message
-                // 1 with the exception text.
-                listParams.Add(oCloseRisk.risk.RISK_ID.Value.ToString());
-                // Query 3 is narrowed to the RISK_NUMBER column and filtered by the risk id, so a
-                // missing risk yields no rows.
-                liSQLQuery.Add(new SQL
-                {
-                    Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 3), "RISK_NUMBER"),
-                    Parameter = listParams
-                });
-                GetDataSet = new DataSet();
-                GetDataSet = clsDBManager.GetData(liSQLQuery, false);
-                // With no row the update is never attempted; message 32 is reported and Failure
-                // returned.
-                if (GetDataSet == null || GetDataSet.Tables.Count < 1 || GetDataSet.Tables[0].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 32), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                foreach (RiskDetail oCloseRisk in liCloseRisk)
+                {
+                    // Both the detail object and its risk must be present, because RISK_ID is read
+                    // from risk below.
+                    if (oCloseRisk == null || oCloseRisk.risk == null)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 2), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                        blnValidate = false;
+                        continue;
+                    }
+                    // ValidateCloseRisk adds its own messages, so none is added here.
+                    if (ValidateCloseRisk(oCloseRisk) == CEnumerator.ReturnCode.Failure)
+                    {
+                        blnValidate = false;
+                        continue;
+                    }
+                    // The cast throws when the id has no value; the catch reports that as message
+                    // 1 with the exception text.
+                    int intRiskId = (int)oCloseRisk.risk.RISK_ID;
+                    if (dicRiskNumber.ContainsKey(intRiskId))
+                    {
+                        continue;
+                    }
+                    listParams = new List<string> { intRiskId.ToString() };
+                    // Query 3 is narrowed to the RISK_NUMBER column and filtered by the risk id, so
+                    // a missing risk yields no rows and is reported as message 32.
+                    liSQLQuery = new List<SQL>();
+                    liSQLQuery.Add(new SQL
+                    {
+                        Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 3), "RISK_NUMBER"),
+                        Parameter = listParams
+                    });
+                    GetDataSet = clsDBManager.GetData(liSQLQuery, false);
+                    if (GetDataSet == null || GetDataSet.Tables.Count < 1 || GetDataSet.Tables[0].Rows.Count < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 32), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                        blnValidate = false;
+                        continue;
+                    }
+                    dicRiskNumber.Add(intRiskId, GetDataSet.Tables[0].Rows[0]["RISK_NUMBER"].ToString());
+                }
+                // One failed risk is enough to leave all of them untouched.
+                if (blnValidate == false)
+                {
                     return lenRetVal;
                 }
                 // The SET values are collected as Add parameters in oDataSet: the status value 2,
@@ -105,12 +136,13 @@
                 // time zone.
                 strQuery = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
                 liSQL = new List<string>();
-                listParams = new List<string>();
                 // Query 1004 takes the SET clause as its first parameter and the risk id as its
-                // second, so this order must match the template.
-                listParams.Add(strQuery);
-                listParams.Add(oCloseRisk.risk.RISK_ID.Value.ToString());
-                liSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 1004, listParams));
+                // second, so this order must match the template. All risks share the one clause.
+                foreach (int intRiskId in dicRiskNumber.Keys)
+                {
+                    listParams = new List<string> { strQuery, intRiskId.ToString() };
+                    liSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 1004, listParams));
+                }
 
                 // Only a successful update records the audit entry; on failure no log is written
                 // and Failure is returned.
@@ -119,10 +151,13 @@
                     lenRetVal = CEnumerator.ReturnCode.Success;
                     // The risk number comes from the earlier lookup row, e.g. a row holding R-12
                     // gives "Risk has been closed (Risk Number: R-12)".
-                    strEventDesc = "Risk has been closed (Risk Number: " + GetDataSet.Tables[0].Rows[0]["RISK_NUMBER"].ToString() + ")";
-                    // AuditChange appends the change to liLogDetails, which LogOperation then
-                    // writes in a single call.
-                    clsTools.AuditChange(liLogDetails, CEnumerator.Objects.RISK_MGMT, (int)oCloseRisk.risk.RISK_ID, 0, 4, CEnumerator.Objects.RISK_MGMT, (int)oCloseRisk.risk.RISK_ID, 1, "", "", "", null, strEventDesc, false);
+                    foreach (KeyValuePair<int, string> kvpRisk in dicRiskNumber)
+                    {
+                        strEventDesc = "Risk has been closed (Risk Number: " + kvpRisk.Value + ")";
+                        // AuditChange appends the change to liLogDetails, which LogOperation then
+                        // writes in a single call for all risks.
+                        clsTools.AuditChange(liLogDetails, CEnumerator.Objects.RISK_MGMT, kvpRisk.Key, 0, 4, CEnumerator.Objects.RISK_MGMT, kvpRisk.Key, 1, "", "", "", null, strEventDesc, false);
+                    }
                     CUtility clsUtil = new CUtility(ref moBaton);
                     clsUtil.LogOperation(liLogDetails);
                 }
